The button accepts presses that were never meant for it. On touch, any finger that lifts inside the button counts, even if it landed elsewhere and slid over, or was already down when the button appeared. With the mouse, the press fires on button-down, so dragging away to cancel is impossible, and it behaves unlike touch. The focus highlight can also stay lit after the finger lifts. A press should count only if it starts and ends on the button with the same finger or mouse button, and the highlight should follow the held press.

Today `Update` passes every touch and, on PC, the mouse into `Check`, along with one boolean. For touches that boolean is `touch.phase == TouchPhase.Ended`. For the mouse it is `Input.GetMouseButtonDown(0)`. Inside `Check`, a true flag means "this is the release": `isPushed` becomes `m_rect.Contains(pos)`, and if that differs from `m_pushed` the delayed push coroutine starts. A false flag only drives the hover animation through `m_guiButtonOn.Focus`. The code has no idea where a press began, and no link between the finger that ends and any finger that started earlier.

That leads to several wrong outcomes. Take a button whose rect is (430,300) with width 100 and height 40. A finger lands at (100,100), slides, and lifts at (450,310). Today the Ended touch lies inside the rect, so `DelayPushed` starts and `IsPushed` later reports true. The same happens when a screen opens under a finger that is still down from the previous screen's button: lifting that finger presses the new button. On the mouse side, a press at (450,310) fires on the down frame itself. Releasing at (600,600) does not undo it, so a user cannot back out of a click by dragging off, as they can with most buttons.

The focus highlight has a smaller defect of the same kind. `Focus(true)` is called for a held touch inside the rect. The Ended frame takes the `isEnd` branch, which never calls `Focus`, and once no touches are left `Check` is not called at all. So on a device the highlight stays on after the finger leaves. With several touches, each one calls `Focus` in turn and the last touch in the list wins. A touch outside the button can therefore switch off the highlight of a press that is actually held on it.

My plan is to track a real press gesture. For touches I keep the `fingerId` of the touch that began inside the rect, in a new field with a sentinel meaning "no finger". A `Began` inside the rect claims the slot only if it is free. An `Ended` from that same finger clears the slot, and only if it lies inside the rect does it count as a push. `Canceled` just clears the slot. Every other finger is ignored for pushing. For the mouse I keep one boolean. It is set when button 0 goes down inside the rect and read when `GetMouseButtonUp(0)` arrives: the push counts only if the press was armed and the cursor is still inside. So the mouse now fires on release, matching touch.

I considered keeping the single `Check(pos, isEnd)` shape and adding a "began inside" flag next to it. The two inputs carry different information, though. A touch has a phase and an id, while the mouse has down, held and up states and also hovers with no button held. Squeezing both through one boolean is exactly why the mouse ended up firing on down. Two small methods, `CheckTouch` and `CheckMouse`, each return whether they want the focus highlight. Both end in a shared `Release`, which holds the `m_pushed` guard and the `StopAllCoroutines`/`StartCoroutine(DelayPushed())` restart that `Check` did before, so the single-pending-delay behaviour and its comment carry over.

The highlight is now decided once per frame in `Update`: it is on if any tracked input wants it. For touch that means the pressing finger is inside the rect. For the mouse it means a held press is inside, or the button is up and the cursor hovers, which keeps the PC hover effect `Check` gave before. `Focus` is then called once with the combined value, under the same `m_renderObj != null && m_renderObj.animation != null` guard as before. Because it is called every frame, the highlight drops on the frame of the release instead of lingering. `m_guiButtonOn` is created in `Init` before `m_renderObj` is assigned, so a non-null `m_renderObj` guarantees it exists. `Update` already relied on `G.V.InputGame` being reachable, and that does not change.

The early returns in `Update` need care. While `Fade_On` or `On_Fade_Out` plays, or while `m_valid` is false, the method returns before reading input. Without a reset, an `Ended` event during a fade or a pause would be missed and the finger id would stay claimed forever, blocking all later touch presses. So both early returns drop any held press first. This also matches what those states mean: the rolling-start moves and `Pause()` set `m_valid` false to make the button inert, and a press that straddles that window should not survive it. `OnEnable` drops held presses as well, so a button that is re-shown starts clean, just as it already clears `m_pushed`.

`m_pushed` needs the same handling. `Check` used to return early when a push was already waiting to be read through `IsPushed`. I keep that: while `m_pushed` is true, `Update` ignores input. It also drops any held press, because a finger could begin inside during the `DelayPushed` wait and then lift while input is ignored. Without the reset, that finger's id would stay stuck after the caller consumes the push. The `gameObject.active` check from `Check` moves up into `Update` before any tracking happens.

Edge cases on the touch side. A quick tap reports `Began` on one frame and `Ended` on a later one, so the slot gets claimed and then released. Two fingers on the button at once: the first one to begin claims it, and the second can neither push nor steal the highlight. A finger that begins inside, slides out and comes back before lifting still counts, because only the start and end points matter. While it is outside, the highlight turns off, which tells the user that lifting there will not press. Before `Start` finishes, `m_rect` is still the zero rect, so `Contains` is false for every point and no press can be claimed. That is the same as today.

Edge cases on the mouse side. Down and up in the same frame is handled because the down check runs before the up check, so a very fast click still counts. If the button is down but was pressed outside the rect, `CheckMouse` reports no focus, so dragging onto a button does not light it. If the button is up, the method also clears the armed flag defensively, in case an up event was missed while input was ignored, and returns the plain hover result. I read `Input.mousePosition` into a `Vector2` first, as the old call did implicitly, so the rect test is unchanged.

Callers keep their interface. `IsPushed`, `ResetPush`, `GetRect`, `FadeAway`, `Pause`, `Resume` and the public `m_valid` and `m_pushed` fields are untouched, so the pause, option, continue, skill and radio-button code that polls `IsPushed()` or toggles `m_valid` compiles and works the same way. What they will notice is by design. On PC a click now reports on release, one `DelayPushed` wait after mouse-up instead of mouse-down. Swipes that end on a button, and fingers carried over from a previous screen, no longer trigger it.

Running the examples through the new code. Swipe from (100,100) to (450,310): the `Began` at (100,100) is outside, the slot stays empty, the `Ended` finger does not match, and no push happens. Finger down at (450,310) and up at (455,312): the slot is claimed, released inside, `Release` runs, and `IsPushed` turns true after the usual 13 end-of-frame waits for the default 0.5 s. Mouse down at (450,310) and up at (600,600): armed on down, not inside on up, no push. Mouse down and up at (450,310): push on the up frame.

The header comment says a press is "read once through IsPushed" and that `GUIButtonOn` plays hover animations. It needs to say that a press must begin and end inside the rect with the same finger or mouse button, and when the highlight is shown. The comment on the restart in `Check` moves with the logic into `Release`, where it is still true.

A test should pin these points down. A touch ending inside whose `Began` was outside yields no push. A touch that begins and ends inside yields exactly one `IsPushed()` true, followed by false. A mouse press released outside yields nothing. A mouse press released inside yields a push only after the up event. Setting `m_valid` false mid-press and back to true lets a fresh tap push again, so no finger id is left stuck. The highlight is off on the frame after the last touch lifts.

@@ -2,8 +2,10 @@
  * Turns the first child's renderer into a touch or mouse button. Init waits for G.V and adds the
  * G.V.GUIButtonAnimationAsset clips to the child's Animation. Start waits for non-empty bounds and
  * builds a screen rectangle from them. Update tests pointer positions against that rectangle,
- * except while Fade_On or On_Fade_Out plays. A press is read once through IsPushed, and
- * GUIButtonOn plays hover focus animations.
+ * except while Fade_On or On_Fade_Out plays. A press has to begin and end inside the rectangle
+ * with the same finger or the left mouse button; it is read once through IsPushed. GUIButtonOn
+ * plays focus animations while such a press is held inside the rectangle, or while the mouse
+ * hovers over it with no button held.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private Bounds m_renderBounds;
 	private GUIButtonOn	m_guiButtonOn;
 	private bool m_doneInit = false;
+	// Finger that began a press inside the rect, or NO_FINGER while no touch press is held.
+	private const int NO_FINGER = -1;
+	private int m_pressFingerId = NO_FINGER;
+	// True while the left mouse button went down inside the rect and has not been released yet.
+	private bool m_mousePressed = false;
 
 	IEnumerator Init()
 	{
@@ -89,23 +96,44 @@
 			if( m_renderObj.animation.enabled && (
 					m_renderObj.animation.IsPlaying("Fade_On") ||
 					m_renderObj.animation.IsPlaying("On_Fade_Out"))){
+				// Input is ignored while fading, so a release could be missed; drop held presses.
+				CancelPress();
 				return;
 			}
 		}
 		if(!m_valid){
+			CancelPress();
 			return;
 		}
-
+		if(!gameObject.active) return;
+
+		if(m_pushed){
+			// A press is waiting to be read through IsPushed; input is ignored until then, so any
+			// press that begins meanwhile could never see its release.
+			CancelPress();
+			return;
+		}
+
+		bool focus = false;
 		foreach(Touch touch in Input.touches) {
-			Check(touch.position, touch.phase == TouchPhase.Ended);
+			if(CheckTouch(touch)){
+				focus = true;
+			}
 		}
 		if(G.V.InputGame.dbg_isPC){
-			Check(Input.mousePosition,Input.GetMouseButtonDown(0));
+			if(CheckMouse()){
+				focus = true;
+			}
+		}
+		if(m_renderObj != null && m_renderObj.animation != null)
+		{
+			m_guiButtonOn.Focus(focus);
 		}
 	}
 	void OnEnable()
 	{
 		m_pushed = false;
+		CancelPress();
 		StartCoroutine(Init());
 
 		if(m_renderObj != null && m_renderObj.animation != null && m_renderObj.animation.enabled) {
@@ -132,36 +160,71 @@
 		}
 
 	}
-	void Check(Vector2 pos,bool isEnd)
-	{
-		bool isPushed = false;
-		if(!gameObject.active) return;
-
+	// Forgets any press that is being held, so a later release cannot count.
+	void CancelPress()
+	{
+		m_pressFingerId = NO_FINGER;
+		m_mousePressed = false;
+	}
+	// Follows one touch and returns true while it holds a press inside the rect.
+	bool CheckTouch(Touch touch)
+	{
+		bool inside = m_rect.Contains(touch.position);
+		switch(touch.phase){
+		case TouchPhase.Began:
+			// Only a touch that lands on the button can press it, and only one at a time.
+			if(inside && m_pressFingerId == NO_FINGER){
+				m_pressFingerId = touch.fingerId;
+			}
+			break;
+		case TouchPhase.Ended:
+			if(touch.fingerId == m_pressFingerId){
+				m_pressFingerId = NO_FINGER;
+				if(inside){
+					Release();
+				}
+			}
+			return false;
+		case TouchPhase.Canceled:
+			if(touch.fingerId == m_pressFingerId){
+				m_pressFingerId = NO_FINGER;
+			}
+			return false;
+		}
+		return inside && touch.fingerId == m_pressFingerId;
+	}
+	// Follows the left mouse button and returns true while it holds a press inside the rect, or
+	// while the cursor hovers over the rect with the button up.
+	bool CheckMouse()
+	{
+		Vector2 pos = Input.mousePosition;
+		bool inside = m_rect.Contains(pos);
+		if(Input.GetMouseButtonDown(0) && inside){
+			m_mousePressed = true;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			bool wasPressed = m_mousePressed;
+			m_mousePressed = false;
+			if(wasPressed && inside){
+				Release();
+			}
+			return false;
+		}
+		if(!Input.GetMouseButton(0)){
+			m_mousePressed = false;
+			return inside;
+		}
+		return inside && m_mousePressed;
+	}
+	// Called when a press that began inside the rect is released inside it. m_pushed is false
+	// here, so this always starts the delay; restarting keeps a single pending delay.
+	void Release()
+	{
 		if(m_pushed){
-			return ;
-		}
-		if(isEnd){
-			isPushed = m_rect.Contains(pos);
-		}else{
-			if(m_rect.Contains(pos)){
-				if(m_renderObj != null && m_renderObj.animation != null)
-				{
-					m_guiButtonOn.Focus(true);
-				}
-			}else{
-				if(m_renderObj != null && m_renderObj.animation != null)
-				{
-					m_guiButtonOn.Focus(false);
-				}
-			}
-		}
-
-		// m_pushed is false here, so this fires only for a release inside the rect; restarting
-		// keeps a single pending delay.
-		if(isPushed != m_pushed){
-			StopAllCoroutines();
-			StartCoroutine(DelayPushed());
-		}
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine(DelayPushed());
 	}
 	private bool	dbg_runningDelayPushed = false;
 	IEnumerator DelayPushed()
